The positive pay settings table has eighteen columns. Many names are terse or inconsistent, such as DefaultSavePAth, GPGPLocation, UseGnuPG and the ACH-prefixed copies of the output settings. Nothing in the schema itself says what each column holds or which output it belongs to. Anyone reading the table directly in the database has to find the application code to learn this. Each column should carry a short database description, so the table explains itself and the main output settings are clearly told apart from the ACH ones. Column names, types and data must not change.

Right now the configuration maps the entity onto positivepaycontrol and sets the key. Each property gets a column name, and text columns are marked non-Unicode. That is all the model knows about each column, so any migration built from it creates columns with no descriptions. For someone looking at the table in a database tool, the only clue to a column's meaning is its name. Several names here are weak clues. DefaultSavePAth has odd casing. GPGPLocation, PGPRecipient and PGPDestination are abbreviations. The ACH columns copy the main output columns with a prefix. UserInformation could mean almost anything.

The code comments in the file already explain some of this. One says the ACH settings repeat the main output path, file name, GnuPG setting and PGP destination. Another says ControlKey must be supplied before insert. None of that reaches the database, though. The people who most need it are those querying or maintaining the table directly, and they are probably not reading the C# configuration class.

EF Core lets a property carry a column comment through HasComment on the property builder. The builders here already chain IsUnicode and HasColumnName, so one more call per property fits the existing style. HasComment has been on PropertyBuilder since EF Core 3.0 and is not obsolete. I considered also setting a table-level comment. The entity-level API for that has moved between EF versions, so I leave the table alone and describe only the columns, which is where the confusion is.

I also considered pulling the repeated ACH and main output settings into a helper that configures both sets from one place. That would be a refactor, not the missing descriptions, and it would hide the one-to-one mapping the file now shows plainly. Since each property keeps its own block, each column's description sits next to its column name, which is the easiest layout to review.

Some properties are written as single-line calls, such as UseDetailedReport, EnablePayeeSupport, ExcludeTrusteeChecks, UseGnuPg and AchUseGnuPg. Those get reshaped into the same multi-line chain the text columns use, with the comment as the last call. The header comment at the top of the file lists what the mapping covers, so it should also say that every column carries a database comment.

The wording of each description should come from what the property names and the file's own comments support, and claim no more. ControlKey's description says it identifies the settings row and is supplied by the application rather than generated. That matches the existing note that a string key has no value generation. The main output columns are described as belonging to the main output, and the ACH columns are described the same way for the ACH output. That makes the pairing visible in the schema. GPGPLocation is described only as the GPGP location used when encrypting that output, without spelling out the abbreviation.

None of this changes runtime behaviour. EF Core does not use column comments when building queries, materializing entities or saving changes. So reads and writes through PositivePayControl return and store the same values as before. The column names passed to HasColumnName are unchanged, and DefaultSavePAth keeps its casing. IsUnicode(false) stays on every text column, and no lengths are added, so the varchar(max) note in the header stays true. Nothing becomes required or gets a default. What does change is the model snapshot. The next migration someone generates will probably include an alter for each column that only sets its comment. How that runs depends on the provider. Providers that support column comments apply it as a metadata-only change, and others ignore it. Existing rows are untouched either way.

Here are two examples. Today the model property for DefaultSavePath maps to column DefaultSavePAth, and GetComment on it returns null, so a generated create-table statement declares the column with no comment. Afterwards, GetComment returns "Default path where positive pay reports are saved.", and the provider emits that as the column's comment. Likewise, AchUseGnuPg today maps to ACHUseGnuPG with a null comment. Afterwards it still maps to ACHUseGnuPG but reports "Whether the ACH output is encrypted with GnuPG.", which sets it apart from UseGnuPG and its main output description.

A test should build the model with this configuration and check, for every property of PositivePayControl, that GetComment is non-null and non-empty. That catches a future property added without a description. The same test should confirm that the column names are exactly what they are today, with DefaultSavePAth and GPGPLocation as the two most likely to be "tidied" by mistake, and that the text properties still report IsUnicode as false. A check that ControlKey is still the primary key with no value generation would also be cheap to add.

One edge case is a database that was created by hand instead of through migrations. There, the comments will not show up until someone applies a migration or adds them manually. That is acceptable, because the application never reads them. Another is that the ACH output has no recipient or GPGP location of its own. The ACH descriptions therefore mention only the four settings the ACH output actually has, and do not suggest columns that do not exist.

@@ -2,7 +2,8 @@
  * Maps the positive pay settings row onto the positivepaycontrol table, with a string ControlKey
  * as its primary key. It covers report defaults, output paths and file names, and PGP options for
  * both the main output and the ACH output. No lengths are set, so all text is stored as
- * non-Unicode varchar(max).
+ * non-Unicode varchar(max). Every column carries a database comment describing the setting,
+ * so the table documents itself for anyone reading it outside the application.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,68 +23,91 @@
         // supplied before insert.
         entity.Property(e => e.ControlKey)
             .IsUnicode(false)
-            .HasColumnName("ControlKey");
+            .HasColumnName("ControlKey")
+            .HasComment("Key identifying this positive pay settings row; supplied by the application, not generated.");
 
         // The column name's mixed casing is used as written; EF quotes it, so it must match the
         // table as the database compares names.
         entity.Property(e => e.DefaultSavePath)
             .IsUnicode(false)
-            .HasColumnName("DefaultSavePAth");
+            .HasColumnName("DefaultSavePAth")
+            .HasComment("Default path where positive pay reports are saved.");
 
         entity.Property(e => e.DefaultEmailAddress)
             .IsUnicode(false)
-            .HasColumnName("DefaultEmailAddress");
+            .HasColumnName("DefaultEmailAddress")
+            .HasComment("Default email address for positive pay reports.");
 
         entity.Property(e => e.DefaultStyleSheet)
             .IsUnicode(false)
-            .HasColumnName("DefaultStyleSheet");
+            .HasColumnName("DefaultStyleSheet")
+            .HasComment("Default style sheet applied to positive pay reports.");
 
-        entity.Property(e => e.UseDetailedReport).HasColumnName("UseDetailedReport");
+        entity.Property(e => e.UseDetailedReport)
+            .HasColumnName("UseDetailedReport")
+            .HasComment("Whether the detailed report is used by default.");
 
-        entity.Property(e => e.EnablePayeeSupport).HasColumnName("EnablePayeeSupport");
+        entity.Property(e => e.EnablePayeeSupport)
+            .HasColumnName("EnablePayeeSupport")
+            .HasComment("Whether payee information is supported in positive pay output.");
 
         entity.Property(e => e.UserInformation)
             .IsUnicode(false)
-            .HasColumnName("UserInformation");
+            .HasColumnName("UserInformation")
+            .HasComment("User information included with positive pay output.");
 
-        entity.Property(e => e.ExcludeTrusteeChecks).HasColumnName("ExcludeTrusteeChecks");
+        entity.Property(e => e.ExcludeTrusteeChecks)
+            .HasColumnName("ExcludeTrusteeChecks")
+            .HasComment("Whether trustee checks are excluded from positive pay output.");
 
         entity.Property(e => e.ServerFileOutputPath)
             .IsUnicode(false)
-            .HasColumnName("ServerFileOutputPath");
+            .HasColumnName("ServerFileOutputPath")
+            .HasComment("Server path where the main output file is written.");
 
         entity.Property(e => e.GpgpLocation)
             .IsUnicode(false)
-            .HasColumnName("GPGPLocation");
+            .HasColumnName("GPGPLocation")
+            .HasComment("GPGP location used when encrypting the main output.");
 
         entity.Property(e => e.OutputFileName)
             .IsUnicode(false)
-            .HasColumnName("OutputFileName");
+            .HasColumnName("OutputFileName")
+            .HasComment("File name of the main output.");
 
         entity.Property(e => e.PgpRecipient)
             .IsUnicode(false)
-            .HasColumnName("PGPRecipient");
+            .HasColumnName("PGPRecipient")
+            .HasComment("PGP recipient the main output is encrypted for.");
 
-        entity.Property(e => e.UseGnuPg).HasColumnName("UseGnuPG");
+        entity.Property(e => e.UseGnuPg)
+            .HasColumnName("UseGnuPG")
+            .HasComment("Whether the main output is encrypted with GnuPG.");
 
         entity.Property(e => e.PgpDestination)
             .IsUnicode(false)
-            .HasColumnName("PGPDestination");
+            .HasColumnName("PGPDestination")
+            .HasComment("PGP destination for the encrypted main output.");
 
         // The ACH settings repeat the main output path, file name, GnuPG setting and PGP
         // destination, so the two outputs are configured independently.
         entity.Property(e => e.AchServerFileOutputPath)
             .IsUnicode(false)
-            .HasColumnName("ACHServerFileOutputPath");
+            .HasColumnName("ACHServerFileOutputPath")
+            .HasComment("Server path where the ACH output file is written.");
 
         entity.Property(e => e.AchOutputFileName)
             .IsUnicode(false)
-            .HasColumnName("ACHOutputFileName");
+            .HasColumnName("ACHOutputFileName")
+            .HasComment("File name of the ACH output.");
 
-        entity.Property(e => e.AchUseGnuPg).HasColumnName("ACHUseGnuPG");
+        entity.Property(e => e.AchUseGnuPg)
+            .HasColumnName("ACHUseGnuPG")
+            .HasComment("Whether the ACH output is encrypted with GnuPG.");
 
         entity.Property(e => e.AchPgpDestination)
             .IsUnicode(false)
-            .HasColumnName("ACHPGPDestination");
+            .HasColumnName("ACHPGPDestination")
+            .HasComment("PGP destination for the encrypted ACH output.");
     }
 }
